The desktop server client has two fixed waiting times: about two seconds for a SignalR connection id during startup, and eleven seconds for each request. On a slow or busy machine the id can arrive a little late, and startup is then aborted although the server is coming up. The application that creates the client should be able to choose both limits. Without a choice, both stay as they are today. A negative wait for the id should be refused, and the startup exception should state the wait that really applied.

The client holds two time limits, and both are literals. The loop that waits for the hub's ConnectionId compares attempts with TimeSpan.FromSeconds(2).TotalMilliseconds / 50, and the shared HttpClient is built with a Timeout of TimeSpan.FromSeconds(11). Nothing outside the class can influence either number. A host that knows it runs on slow hardware, or starts alongside many other programs, has no way to say so.

The first limit is the harsher one, because missing it ends in an AbortApplicationStartupException. Suppose the hub delivers its id three seconds after InitialiseAsync returns. The present loop makes 40 pauses of 50 ms, gives up at roughly two seconds, and startup stops about one second too early. With a limit of five seconds the bound becomes 5000 / 50 = 100 attempts, the loop sees the id after about 60 pauses, and it leaves early just as it does for a fast hub.

I want the choice to sit on the concrete class as two settable properties, ConnectionIdTimeout and RequestTimeout. A constructor parameter is the obvious alternative, since everything else arrives that way. But the client is probably built by a dependency container, and some containers pick the longest constructor or stumble over a plain TimeSpan they cannot resolve. Properties with working defaults leave construction exactly as it is.

Another route is a timeout argument on ConnectAsync. That suits the wait for the id but not the request limit, which belongs to the HttpClient and outlives the connecting step. Two limits configured in two different styles would be awkward. It is also the code that composes the application that knows the machine, not necessarily the code that starts the connection, so setting both right after construction fits better.

The class implements IDesktopServerClient, and I leave that interface alone. Code that only holds the interface therefore does not gain the new settings, which I accept: these are decisions for whoever creates the object. Other implementations or test doubles of the interface need no attention either, because nothing is asked of them.

For the wait I keep the counting loop and do not move to a clock. The count gives a known bound, and for the default it must remain 40 attempts, so 2000 / 50 is still what gets computed. The division is in floating point, which matters for values that are not multiples of 50. A limit of 120 ms gives 2.4, so attempts 0, 1 and 2 pass the comparison and the loop pauses three times, about 150 ms. Rounding up to a whole step is harmless here, and the property's comment can say so.

Zero deserves a meaning of its own. The bound is then 0, the loop body never runs, and only the check after it decides, so the client takes the id if the hub already has one after InitialiseAsync and aborts otherwise. That is a sensible reading of not waiting at all, and it is handy in a test. A negative value would behave the same way by accident, which hides a mistake, and the usual infinite TimeSpan is minus one millisecond, so someone asking for an endless wait would get none. I refuse negatives with an ArgumentOutOfRangeException in the setter, where the wrong value is still easy to trace.

RequestTimeout needs less machinery, since HttpClient already owns the value. The property can read and write httpClient.Timeout directly, so there is no second copy to fall out of step. HttpClient does its own range checking and accepts the infinite value. It also refuses a change once it has sent its first request, throwing InvalidOperationException. I do not want to hide that by replacing the client, because the shared instance carries the SignalRConnectionIdHandler, so the property's comment tells the host to set it before the first operation.

The exception text has to follow the setting. Today it ends with "within 2 seconds", which would be false for any other limit and would mislead whoever reads it. I build the number from TotalSeconds, so the default still prints 2 and the whole text is unchanged, while a limit of five seconds prints 5 and one of 500 ms prints 0.5. I format it with the invariant culture, because otherwise the same failure would read 0,5 on some machines and 0.5 on others.

The loop and the exception must also agree on which limit applied. The property is settable at any time and the wait is asynchronous, so a change halfway through could leave the message quoting a value the loop never used. Reading the property once into a local before the loop, and using that local for both the bound and the text, settles this. A later change then simply takes effect at the next ConnectAsync.

Several comments state the old numbers as fact: the overview at the top, the remark beside the HttpClient timeout, the arithmetic above the loop and the note above the throw. Each has to speak of a default or of the configured limit. The poll step gets a name as well, because 50 appears both in the bound and in Task.Delay, and the two must match for the arithmetic to mean anything.

Tests can now keep the connection wait short. With a hub double that never yields an id, a limit of 100 ms should lead to the exception with a text that says 0.1 seconds, and zero should fail without any pause. A double that yields its id after a few polls should connect under a sufficient limit. I would also pin the defaults at two and eleven seconds, check that a negative wait is refused and leaves the previous value in place, and check that RequestTimeout returns what was set before any request.

@@ -2,8 +2,10 @@
  * Wraps a generated Web API client for a desktop server on localhost, sending every request
  * through one shared HttpClient whose handler and default headers carry the SignalR connection id.
  * ConnectAsync must run before any operation method, because it creates the Web API client and
- * waits up to two seconds for the SignalR hub to produce a connection id. If no id arrives, an
- * error box is shown and startup is aborted with an exception. Each public operation goes through
+ * waits up to ConnectionIdTimeout for the SignalR hub to produce a connection id, two seconds
+ * unless the host sets another value. If no id arrives, an error box is shown and startup is
+ * aborted with an exception. RequestTimeout limits every request made through the shared client,
+ * eleven seconds unless the host sets another value. Each public operation goes through
  * one of two ExecuteWebAPIServiceOperationAsync helpers, which restore the HTTP context afterwards
  * and pass failures to HandleException for logging.
  */
@@ -27,6 +29,14 @@
 {
     public class DesktopServerClient : IDesktopServerClient
     {
+        /// <summary>
+        /// Pause between two checks of the hub's ConnectionId while ConnectAsync waits for it.
+        /// </summary>
+        private const int ConnectionIdPollIntervalMilliseconds = 50;
+        private static readonly TimeSpan DefaultConnectionIdTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(11);
+
+        private TimeSpan connectionIdTimeout = DefaultConnectionIdTimeout;
         private readonly IEventLogger eventLogger;
         private readonly IHttpContextAccessorWrapper httpContextAccessorWrapper;
         private readonly IInternalSignalRHubService internalSignalRHubService;
@@ -57,9 +67,9 @@
             // HttpClientHandler sends the process's default credentials.
             httpClient = new HttpClient(new SignalRConnectionIdHandler(() => internalSignalRHubService.ConnectionId, new HttpClientHandler { UseDefaultCredentials = true }))
             {
-                // This 11-second timeout applies to every request made through the shared client,
-                // including all operations below.
-                Timeout = TimeSpan.FromSeconds(11)
+                // This default applies to every request made through the shared client, including
+                // all operations below, unless the host sets RequestTimeout.
+                Timeout = DefaultRequestTimeout
             };
 
             // The subscription is made once per instance, in the constructor; the handler only
@@ -67,6 +77,37 @@
             internalSignalRHubService.Reconnected += InternalSignalRHubServiceOnReconnected;
         }
 
+        /// <summary>
+        /// How long ConnectAsync waits for the SignalR hub to produce a connection id before it
+        /// aborts startup; two seconds by default. The wait runs in 50 ms steps, so other values
+        /// are rounded up to a whole step. Zero means the id must be there as soon as the hub is
+        /// initialised. A new value takes effect at the next ConnectAsync call.
+        /// </summary>
+        public TimeSpan ConnectionIdTimeout
+        {
+            get => connectionIdTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The connection id timeout must not be negative");
+                }
+
+                connectionIdTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Time limit for each request to the desktop server; eleven seconds by default. Set it
+        /// before the first operation, because HttpClient throws an InvalidOperationException when
+        /// its timeout is changed after it has sent a request.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get => httpClient.Timeout;
+            set => httpClient.Timeout = value;
+        }
+
         public async Task ConnectAsync()
         {
             // Each call builds a new Web API client for the fixed local address, reusing the same
@@ -80,13 +121,18 @@
         {
             await internalSignalRHubService.InitialiseAsync();
 
-            // The limit is 2000 ms / 50 ms = 40 attempts, so the loop waits at most about two
-            // seconds in 50 ms steps and exits early once ConnectionId is non-empty.
+            // The timeout is read once, so the loop and the exception text below agree even if the
+            // property changes during the wait.
+            var timeout = ConnectionIdTimeout;
+
+            // By default the limit is 2000 ms / 50 ms = 40 attempts, so the loop waits about two
+            // seconds at most; it exits early once ConnectionId is non-empty.
+            var maximumAttempts = timeout.TotalMilliseconds / ConnectionIdPollIntervalMilliseconds;
             var attempts = 0;
             while (string.IsNullOrEmpty(internalSignalRHubService.ConnectionId)
-                   && attempts < TimeSpan.FromSeconds(2).TotalMilliseconds / 50)
-            {
-                await Task.Delay(50);
+                   && attempts < maximumAttempts)
+            {
+                await Task.Delay(ConnectionIdPollIntervalMilliseconds);
                 attempts++;
             }
 
@@ -101,9 +147,10 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
 
-                // Thrown after the message box call, with text that records the two-second wait
-                // that expired.
-                throw new AbortApplicationStartupException("Failed to connect to Desktop Server (did not receive SignalR connection id within 2 seconds)");
+                // Thrown after the message box call, with text that records the wait that expired,
+                // formatted the same way on every machine.
+                throw new AbortApplicationStartupException(
+                    FormattableString.Invariant($"Failed to connect to Desktop Server (did not receive SignalR connection id within {timeout.TotalSeconds} seconds)"));
             }
 
             // Every later request from the shared HttpClient carries the id read here as a default
